Each filtered home-screen module (Next, Seen, UnSeen, OnGoing, Children) is described in two unconnected places: its filters sit in one method, its icon in another, and only a repeated Vid string ties them together. If the two strings drift apart, nothing complains: the filter lookup returns null and a new menu is created from that null.

Describe each module once, with its Vid, icon and filters together, so that adding or changing one is a single, compiler-checked step. The Vids, icons, filters and their order must stay as they are, and looking up an unknown Vid must still return null.

The filters of a module come out of a switch on its Vid in GetModuleFilters, while the icon comes from the matching Create method, which passes the Vid and a path as two string literals to CreateFilteredModule. That method then takes the Vid back to GetModuleFilters to find the filters. So every module is spelled out in two halves, and the only thing that joins them is that somebody typed the same string twice.

The weak spot is the default branch. Suppose CreateUnSeenModule passed "Unseen" instead of "UnSeen". The switch compares exactly, so GetModuleFilters("Unseen") returns null, and CreateFilteredModule hands that null straight to Filter.Serialize and then to CreateMenuToFactory. The compiler accepts it and this code raises no objection. What Serialize does with null still has to be checked, but whatever it does, the menu does not get the filters somebody wrote for it. The five current Vids do match, so this is a trap for the next change and not a wrong result today.

I want one object per module that carries all three facts. A small private nested class, FilteredModuleDefinition, with Vid, Icon and a way to build the filters is enough. Each module becomes a static readonly field, the Create methods pass that field, and CreateFilteredModule reads everything from it. A mistyped field name then fails to compile, and inside the creation path there is no lookup left that could miss.

I consider constants for the Vids first, because they are the smallest step. They would cure the typo, but the icon and the filters would still live apart, and a new constant without a new case would still fall through to null. Deriving the icon path from the Vid is also tempting, since all five paths happen to end in the Vid. I leave that alone: it turns a coincidence of naming into a rule, and the first module with a differently named icon would break it.

GetModuleFilters has to stay public and static with the same signature, because the version 48 migration calls it with a Vid and serializes the result into a menu. I keep it as a lookup over an array of the five definitions. An array with FirstOrDefault suits this better than a dictionary. A dictionary indexer throws for an unknown key, and even TryGetValue throws for a null one, whereas the switch sends both to default. Comparing with == gives null for both, and it is case sensitive just as the switch is. With five entries the linear search costs nothing worth discussing.

The filters are held as a delegate and not as a ready-made array. Today each call to GetModuleFilters constructs a new array with new filter objects. If the static fields held the arrays themselves, all callers would share the same instances, and a caller that altered one would alter it for everybody. Calling the delegate keeps the present behaviour, and it also means no filter constructor runs merely because the class is initialized.

The concrete array types matter as well. "Next" returns a Filter<ItemFromNextView>[] and the others a Filter<Item>[], both handed out as Filter[]. The serialized form probably depends on the filters and perhaps on the element type of the array, and that text is stored with the menu. I therefore carry the array expressions over unchanged, including the order of the filters, and do not flatten them into plain Filter[].

For a concrete comparison, take GetModuleFilters("Seen"). Now it returns five filters: enabled, item type with Movie, Custom and TVShow, seen state Seen, parental, and descending order by group modification. Afterwards the lookup finds the definition whose Vid is "Seen" and its delegate builds the same five in the same order. GetModuleFilters("Foo") returns null now through default, and returns null afterwards because FirstOrDefault finds nothing and the null-conditional call passes that null on.

On the creation side, CreateChildrenModule now supplies "Children" and "component/Themes/Modules/Children". Afterwards it supplies ChildrenModule, and CreateButtonWithUid receives the same two strings from module.Vid and module.Icon. The position and isDisabled arguments pass through as before. The Create methods keep their names and parameters, since the constructor side of the repository calls them with a ref position and a flag.

One trap comes with static fields: they are initialized in textual order. The array that lists the definitions has to stand below them, or it would capture nulls and the lookup would fail on the first element. I put a comment there saying so. The opening comment of the file also has to change, because it says the Create methods pair a Vid with an icon and that the menu stores the result of GetModuleFilters.

A test should pin down the public method: for each of the five Vids, the types and order of the returned filters and the runtime type of the array; null for an unknown Vid, for "Unseen" in the wrong case, and for a null Vid; and two calls returning distinct arrays. Comparing the serialized text of each module before and after would be the strongest check, since that is what ends up stored. If a database fixture is available, creating the modules on an empty database should also give buttons with the same five Vids and icons.

@@ -1,9 +1,10 @@
 /*
  * Creates the home-screen modules that each show a filtered list of items. Each module is
- * identified by a Vid: "Next", "Seen", "UnSeen", "OnGoing" or "Children". Each Create*Module
- * method pairs its Vid with an icon and calls CreateFilteredModule. That method reuses the
+ * identified by a Vid: "Next", "Seen", "UnSeen", "OnGoing" or "Children". One
+ * FilteredModuleDefinition per module holds its Vid, its icon and its filters, and each
+ * Create*Module method passes its own to CreateFilteredModule. That method reuses the
  * "Module" button with this Vid if one exists. Otherwise it creates the button and a menu that
- * stores the serialized result of GetModuleFilters. It then hands the menu to CreateOrResetModule
+ * stores the serialized filters of the definition. It then hands the menu to CreateOrResetModule
  * together with the caller's position counter.
  */
 using System;
@@ -24,60 +25,69 @@
         /// </summary>
         public static Filter[] GetModuleFilters(string vid)
         {
-            // Any Vid other than these five returns null.
-            switch (vid)
+            // Any Vid without a definition returns null.
+            return FilteredModules.FirstOrDefault(m => m.Vid == vid)?.CreateFilters();
+        }
+
+        // Only "Next" filters ItemFromNextView rows. The other four modules filter Item rows.
+        private static readonly FilteredModuleDefinition NextModule = new FilteredModuleDefinition("Next", "component/Themes/Modules/Next", () => new Filter<ItemFromNextView>[] { new ItemFromNextViewTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShowEpisode), new ParentalFilterForNextView() });
+        // The filters of Seen and OnGoing differ only in their seen state: both list the most
+        // recently modified groups first. UnSeen sorts by title instead.
+        private static readonly FilteredModuleDefinition SeenModule = new FilteredModuleDefinition("Seen", "component/Themes/Modules/Seen", () => new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Seen), new ParentalFilter(), new OrderByGroupeModification(Orientation.Descending) });
+        private static readonly FilteredModuleDefinition UnSeenModule = new FilteredModuleDefinition("UnSeen", "component/Themes/Modules/UnSeen", () => new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Unseen), new ParentalFilter(), new OrderByGroupeTitle() });
+        private static readonly FilteredModuleDefinition OnGoingModule = new FilteredModuleDefinition("OnGoing", "component/Themes/Modules/OnGoing", () => new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Ongoing), new ParentalFilter(), new OrderByGroupeModification(Orientation.Descending) });
+        // This module adds CustomGroup to the item types. It keeps only child-allowed
+        // items through IsForChildrenFilter and has no ParentalFilter.
+        private static readonly FilteredModuleDefinition ChildrenModule = new FilteredModuleDefinition("Children", "component/Themes/Modules/Children", () => new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow, ItemType.CustomGroup), new IsForChildrenFilter(), new OrderByGroupeTitle() });
+
+        // Static fields are initialized in textual order: keep this array below the definitions.
+        private static readonly FilteredModuleDefinition[] FilteredModules = { NextModule, SeenModule, UnSeenModule, OnGoingModule, ChildrenModule };
+
+        private class FilteredModuleDefinition
+        {
+            public FilteredModuleDefinition(string vid, string icon, Func<Filter[]> createFilters)
             {
-                // Only "Next" filters ItemFromNextView rows. The other four modules filter Item
-                // rows.
-                case "Next":
-                    return new Filter<ItemFromNextView>[] { new ItemFromNextViewTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShowEpisode), new ParentalFilterForNextView() };
-                case "Seen":
-                    // Seen and OnGoing differ only in their seen state: both list the most
-                    // recently modified groups first. UnSeen sorts by title instead.
-                    return new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Seen), new ParentalFilter(), new OrderByGroupeModification(Orientation.Descending) };
-                case "UnSeen":
-                    return new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Unseen), new ParentalFilter(), new OrderByGroupeTitle() };
-                case "OnGoing":
-                    return new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow), new SeenStateFilter(SeenState.Ongoing), new ParentalFilter(), new OrderByGroupeModification(Orientation.Descending) };
-                // This module adds CustomGroup to the item types. It keeps only child-allowed
-                // items through IsForChildrenFilter and has no ParentalFilter.
-                case "Children":
-                    return new Filter<Item>[] { new IsEnabledFilter(), new ItemTypeFilter(ItemType.Movie, ItemType.Custom, ItemType.TVShow, ItemType.CustomGroup), new IsForChildrenFilter(), new OrderByGroupeTitle() };
-                default:
-                    return null;
+                Vid = vid;
+                Icon = icon;
+                CreateFilters = createFilters;
             }
+
+            public string Vid { get; }
+            public string Icon { get; }
+            // Builds new filters on each call, so that callers never share instances.
+            public Func<Filter[]> CreateFilters { get; }
         }
 
         private void CreateNextModule(ref short position, bool isDisabled)
         {
-            CreateFilteredModule("Next", "component/Themes/Modules/Next", ref position, isDisabled);
+            CreateFilteredModule(NextModule, ref position, isDisabled);
         }
 
         private void CreateSeenModule(ref short position, bool isDisabled)
         {
-            CreateFilteredModule("Seen", "component/Themes/Modules/Seen", ref position, isDisabled);
+            CreateFilteredModule(SeenModule, ref position, isDisabled);
         }
 
         private void CreateUnSeenModule(ref short position, bool isDisabled)
         {
-            CreateFilteredModule("UnSeen", "component/Themes/Modules/UnSeen", ref position, isDisabled);
+            CreateFilteredModule(UnSeenModule, ref position, isDisabled);
         }
 
         private void CreateOnGoingModule(ref short position, bool isDisabled)
         {
-            CreateFilteredModule("OnGoing", "component/Themes/Modules/OnGoing", ref position, isDisabled);
+            CreateFilteredModule(OnGoingModule, ref position, isDisabled);
         }
 
         private void CreateChildrenModule(ref short position, bool isDisabled)
         {
-            CreateFilteredModule("Children", "component/Themes/Modules/Children", ref position, isDisabled);
+            CreateFilteredModule(ChildrenModule, ref position, isDisabled);
         }
 
-        private void CreateFilteredModule(string vid, string icon, ref short position, bool isDisabled)
+        private void CreateFilteredModule(FilteredModuleDefinition module, ref short position, bool isDisabled)
         {
             // A button already found here keeps the menu it was created with. Later changes to
-            // GetModuleFilters therefore reach only modules whose button does not exist yet.
-            var button = MenuRepository.GetButtonByUidAndVid("Module", vid);
+            // a definition therefore reach only modules whose button does not exist yet.
+            var button = MenuRepository.GetButtonByUidAndVid("Module", module.Vid);
             Guid menuId;
 
             if (button == null)
@@ -85,8 +95,8 @@
                 menuId = Guid.NewGuid();
                 // The new button takes the current position, and Guid.Empty is passed as its
                 // second id.
-                MenuRepository.CreateButtonWithUid(menuId, Guid.Empty, position, "Module", vid, icon, "component/Themes/MainMenu/Back", "component/Themes/MainMenu/BackRollOver");
-                MenuRepository.CreateMenuToFactory(menuId, vid, null, Filter.Serialize(GetModuleFilters(vid)));
+                MenuRepository.CreateButtonWithUid(menuId, Guid.Empty, position, "Module", module.Vid, module.Icon, "component/Themes/MainMenu/Back", "component/Themes/MainMenu/BackRollOver");
+                MenuRepository.CreateMenuToFactory(menuId, module.Vid, null, Filter.Serialize(module.CreateFilters()));
             }
             else
             {
